Every call to the carrier client goes through one process-wide lock that is held for the whole HTTP round trip, so requests for the same company queue behind each other although they need identical company info. Even creating a provider waits for whatever request is running. Please let calls for the same company overlap, and let construction finish without waiting for requests in flight or touching the shared company info. A call must still never run with another company's info, and steady traffic for one company must not keep another waiting forever.

The carrier client keeps its company info in a single static field, and this class protects it with CompanyInfoLock. WithCompanyInfo takes the lock, writes _companyInfo into the static field, and returns call() while still inside the lock. The comment on the lock says outright that it serializes all calls, including their HTTP round trips. So the throughput of this provider for the whole process is one request at a time, however many threads or instances there are.

That is stricter than the field requires. What has to be prevented is a change of the static CompanyInfo while a request that depends on it is running. Two requests for the same company want the same value there, so they do not conflict. Only a request for a different company does. The lock cannot tell these cases apart, and it makes both pay the price of the second.

The constructor has the same problem in a smaller form. After resolving the info it takes CompanyInfoLock just to assign the static field, so creating a provider blocks until the running request has returned. The assignment gains nothing for calls made through this class, because WithCompanyInfo writes the field again before each one.

I want a gate that admits calls by company. CompanyInfoLock stays, but it guards only a little bookkeeping: which company is active, how many of its calls are running, and who is waiting. A call enters when nothing is running or when the running calls are for its own company. The call that finds nothing running writes the static field, later ones of that company join it, and the field is not written again until the count is back to zero. The HTTP round trip then happens with the lock released.

The obvious alternative is to stop using a static field and pass the info along with each call. That would be cleaner, but it changes the carrier client and not only this class. A lock object per company does not work either, since two companies would then hold different locks and overwrite the one field they share. A reader-writer lock is also a poor fit: there is no reader and writer here, only groups that exclude one another.

For identity I compare the company from the auth info, not the info object. The constructor passes only logisticsAuthInfo.LogisticsCompany to CompanyInfoHelper.GetCompanyInfo, so the company determines the result, but I do not know that the helper hands back the same object each time. If it builds a new one per lookup, a reference comparison would quietly put us back to one call at a time. Holding the company as an object and using object.Equals compares by value, which suits an enum such as the one where this provider has the value 310. One consequence is that a joining instance uses the info written by the first call of the group, which is probably equal in content to its own.

Fairness needs care once calls can overlap. If same-company calls could always join, a busy company might keep the count above zero indefinitely, and a call for another company would never start. I therefore keep waiting calls in arrival order and admit only the one at the head. When another company's call is waiting, later calls for the active company line up behind it. The running group drains, the other company gets its turn, and the rest follow.

Take two threads calling for company 310 at the same moment, with a carrier that needs two seconds per answer. Under the present lines the second thread sits at the lock until the first returns, so it finishes after about four seconds. With the gate, the first call finds _activeCalls at 0, writes the field and makes it 1. The second finds the same company active and makes it 2, and both finish after about two seconds.

Now take arrivals in the order 310, another company, 310, all while the first is still running. Today they run one by one, in whatever order the lock grants. With the gate the first runs, the second waits at the head because the active company differs, and the third waits behind it although its company matches. When the count drops to 0 the second writes its own info and runs, and the third follows once that is done. This pattern is no faster than before, but no call sees foreign info.

Failures must not jam the gate. If call() throws, the finally block still lowers the count and the exception reaches the caller as it does now. If a waiting thread is interrupted inside Monitor.Wait, it must not leave its place in the queue occupied, or everyone behind it would hang. So the removal of the queue node sits in a finally block together with a PulseAll, which also wakes the next in line after a normal admission so it can check whether it may join. This is why I prefer a linked list to a plain ticket counter, where an abandoned ticket would block the rest.

The constructor has to stop writing the static field, and not only for speed. With the lock free during requests, such a write could replace the info under another company's running call, which is precisely what must not happen. Nothing outside this class probably relies on construction setting it, but that should be checked. It also still has to be checked that the carrier client keeps no other mutable static state per request, because until now the lock covered that by accident. A call that starts another provider call from inside itself could likewise wait on its own group now, which I consider unlikely.

Tests should pin the behaviour with delegates that block on events and not with timing. Two same-company calls should both be inside at once. A call for a different company should not start until the active ones have returned, and should then see its own info. A same-company call arriving after that waiter should run after it. A throwing call should leave the gate usable, and a provider should be constructible while a call is blocked, with the static info unchanged. The comments that describe the old locking also have to change, since they would otherwise state the opposite of what happens.

@@ -1,14 +1,15 @@
 /*
  * Adapts the common provider base to a carrier client that keeps its company info in one static
- * field. Each instance looks up its company info once. Before every call it writes that info into
- * the static field under a single process-wide lock and runs the call while still holding the
- * lock, so instances for different companies never see each other's info mid-call. The public
+ * field. Each instance looks up its company info once. Calls for one company run side by side and
+ * share that field; a call for another company waits until they have returned, then writes its own
+ * info, so instances for different companies never see each other's info mid-call. The public
  * methods reject missing input with RequestParamException before any network call and otherwise
  * delegate to HualeiWMSSystem.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -20,39 +21,95 @@
     internal class HualeiWMS : LogisticsProviderBase
     {
         /// <summary>
-        /// Resolved once from the auth info's company, then copied into the static field before
-        /// each call.
+        /// Resolved once from the auth info's company, then copied into the static field by a call
+        /// that finds no other call running.
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
 
         /// <summary>
-        /// Static, so it is shared by every instance and serializes all calls into HualeiWMSSystem,
-        /// including their HTTP round trips.
+        /// The auth info's company; calls with equal values can share the static field.
+        /// </summary>
+        private readonly object _company;
+
+        /// <summary>
+        /// Static, so it is shared by every instance. Guards the static CompanyInfo and the three
+        /// fields below; it is not held during HTTP round trips.
         /// </summary>
         private static readonly object CompanyInfoLock = new object();
 
+        /// <summary>
+        /// Companies of the calls not yet admitted, in arrival order.
+        /// </summary>
+        private static readonly LinkedList<object> WaitingCalls = new LinkedList<object>();
+
+        // Company of the running calls, and how many of them there are.
+        private static object _activeCompany;
+        private static int _activeCalls;
+
         private T WithCompanyInfo<T>(Func<T> call)
+        {
+            EnterCompany();
+            try
+            {
+                // The call is counted in _activeCalls, so no other company can swap the static
+                // CompanyInfo until this request finishes.
+                return call();
+            }
+            finally
+            {
+                LeaveCompany();
+            }
+        }
+
+        private void EnterCompany()
         {
             lock (CompanyInfoLock)
             {
-                HualeiWMSSystem.CompanyInfo = _companyInfo;
-                // The call runs inside the lock, so no other instance can swap the static
-                // CompanyInfo until this request finishes.
-                return call();
+                var turn = WaitingCalls.AddLast(_company);
+                try
+                {
+                    // Only the head of the queue may enter, so a busy company cannot starve others.
+                    while (WaitingCalls.First != turn
+                        || (_activeCalls > 0 && !object.Equals(_activeCompany, _company)))
+                    {
+                        Monitor.Wait(CompanyInfoLock);
+                    }
+                    if (_activeCalls == 0)
+                    {
+                        _activeCompany = _company;
+                        HualeiWMSSystem.CompanyInfo = _companyInfo;
+                    }
+                    _activeCalls++;
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted; the next in line must re-check.
+                    WaitingCalls.Remove(turn);
+                    Monitor.PulseAll(CompanyInfoLock);
+                }
+            }
+        }
+
+        private static void LeaveCompany()
+        {
+            lock (CompanyInfoLock)
+            {
+                _activeCalls--;
+                if (_activeCalls == 0)
+                {
+                    Monitor.PulseAll(CompanyInfoLock);
+                }
             }
         }
 
         /// <summary>
-        /// Sets the shared static CompanyInfo; each call re-applies this instance's CompanyInfo
-        /// under a lock before reaching HualeiWMSSystem.
+        /// Only resolves this instance's company info. The shared static CompanyInfo is left alone,
+        /// because calls for another company may be running with it.
         /// </summary>
         public HualeiWMS(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
         {
+            _company = logisticsAuthInfo.LogisticsCompany;
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            lock (CompanyInfoLock)
-            {
-                HualeiWMSSystem.CompanyInfo = _companyInfo;
-            }
         }
 
         /// <summary>
